When a role moves backwards and reaches a way with several previous ways, moveId decides which one it takes, exactly as it does at a fork going forward. A role that walked in along one branch can therefore be sent back along another it never set foot on. Going back should retrace the branch the role actually arrived by. Where that is not known, or the two ways are no longer linked, the choice by moveId should stay. Asking for a role's start way should forget its earlier route. Forward movement, and lookups made from a way alone, must give what they give today.

getNextWay for a role is a single line at present: it hands role.currentWay and the next flag to the overload that takes a way. The role itself is dropped at that point, so whatever happens afterwards can depend only on the way and on moveId. Going forward that is right, because a fork is a genuine choice and moveId is there to make it.

Going back is a different question. A way with several entries in ls_previewWays is a junction where branches rejoin, and a role standing on it came in along one of them. The present code treats that junction as another fork and lets the last character of moveId pick. That string has nothing to do with how the role got there, so the answer matches its route only by luck.

Take a junction M whose previous ways are A and then B, with moveId ending in 7. A role walks from A onto M and is then moved back. The pick is 7 % 2 = 1, the second way, so the role goes to B, where it has not been. With an empty moveId the first way is always taken, so a role that came from B is sent to A instead. With the new lines the first role gets A and the second gets B.

The missing piece is memory of the forward steps. RoleMoveController asks for the following way with the role as argument, in both directions, so the role overload is the natural place to learn the route: when next is true it knows the role, the way it stands on and the way it is being given. I record that there and consult it when next is false. No caller has to change its call.

My first thought is a history list per role, pushed going forward and popped going back. That does not fit, because getNextWay is a query and not a move. Role, for example, calls it just to turn the transform towards the following way. Each such look would push a step that was never walked, and the list would drift away from the real route.

A map from the way reached to the way it was reached from does not have that weakness. Asking twice from the same place writes the same entry twice. Asking from a fork under one moveId and then walking under another leaves an extra entry for the branch not taken, but that entry is only read if the role later stands on that branch, and walking there normally writes a fresh one first. So rememberStep simply overwrites, keyed by role and then by the way arrived at.

The cost of the map is that it holds only the latest arrival at each way. If a role passes M twice on a looping board, first from A and then from B, and is moved back more than a whole lap, it takes B both times. I accept that: B is still a branch it walked, and the alternative needs callers to announce real moves separately from lookups.

getWalkedWay answers only when there is something to decide. With fewer than two previous ways it returns null, and the role overload goes on to the way overload with next false, the same call as today. It also checks that the remembered way is still in ls_previewWays, so a one-sided link, or links changed during play, cannot send a role to a way that is not a neighbour. In those cases, and when nothing has been recorded, moveId decides as before. A role set down on a junction without having walked there falls under the same rule.

Failures should not change shape either. If currentWay is null, the way overload hits the null when it reads the neighbour list. Going back, getWalkedWay reads curWay.ls_previewWays before it touches any dictionary, so the same kind of exception comes out and not a complaint about a null key. Going forward, the existing lookup runs before anything is stored, and rememberStep ignores a null result, which is what the end of a route gives.

The record also needs a starting point. Role asks getBeginWay for its start way, and a role at its start has walked nothing, so I drop its steps there. This does give a lookup a side effect, and I say so in its comment. If someone calls it in the middle of a game, the worst outcome is that junctions behind the role fall back to moveId, which is today's behaviour. The returned start ways are untouched.

One thing still has to be checked outside this class. GameManager sets moveId from a move message, so probably every client works out the same branch from the same string. Clients that have followed a role from its start record the same steps and still agree. A client that joins halfway has no steps for the earlier part and would use moveId at those junctions, so if late joining is supported, the route may have to be brought over as well.

A test should build A and B both leading to M, set moveId to "7", walk a role from A to M and expect A going back, then repeat from B with an empty moveId and expect B. It should also place a role directly on M and expect the moveId choice, remove A from M's previous ways after the walk and expect the same fallback, and call getBeginWay between the walk and the step back to see the route forgotten. Finally, two roles arriving by different branches must each go back along their own, and the way overload called with M and false must still follow moveId.

@@ -1,7 +1,9 @@
 /*
  * Indexes every Way under this object by wayId at Awake and picks the next or previous way for
  * movement. It also places and removes blocks on ways by id and gives each player index its start
- * way. setMoveId sets the string whose last digit chooses between branches.
+ * way. setMoveId sets the string whose last digit chooses between branches. The steps a role takes
+ * forward are remembered, so that going back over a junction follows the branch it came by and
+ * not the one moveId would choose.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,9 +16,16 @@
     public Way p4BeginWay;
 
     /// <summary>
-    /// While empty, a fork always takes the first way.
+    /// While empty, a fork always takes the first way. A role going back over a junction it has
+    /// walked into does not use it.
     /// </summary>
     string moveId=string.Empty;
+
+    /// <summary>
+    /// For each role, the way it stepped from, by the way it stepped onto. Only the latest step onto
+    /// a way is kept.
+    /// </summary>
+    Dictionary<Role, Dictionary<Way, Way>> dic_walkedSteps=new Dictionary<Role, Dictionary<Way, Way>>();
 
     public void setMoveId(string moveId) {
         this.moveId=moveId;
@@ -38,10 +47,22 @@
     /// <summary>
     /// 根据角色的下一路点，返回下一路点
     /// </summary>
-    /// <param name="next">if true ,return nextWay;else return perWay</param>
+    /// <param name="next">if true ,return nextWay;else return the perWay the role came by,
+    /// or the one moveId chooses when that is not known</param>
     /// <returns></returns>
     public Way getNextWay(Role role,bool next=true) {
-        return getNextWay(role.currentWay,next);
+        Way curWay = role.currentWay;
+        if (next) {
+            Way nextWay = getNextWay(curWay,true);
+            rememberStep(role,curWay,nextWay);
+            return nextWay;
+        }
+
+        Way walkedWay = getWalkedWay(role,curWay);
+        if (walkedWay != null) {
+            return walkedWay;
+        }
+        return getNextWay(curWay,false);
     }
 
     public Way getNextWay(Way curWay,bool next=true) {
@@ -65,7 +86,8 @@
                 return ls_ways[index];
             }
             else {
-                // At a fork, the last character of moveId picks the branch: with moveId ending in
+                // Only the way is known here, not the route of a role, so in both directions
+                // the last character of moveId picks the branch: with moveId ending in
                 // 7 and three ways, 7 % 3 = 1 gives the second way. A non-digit leaves index 0
                 // after TryParse.
                 if (int.TryParse(moveId.Substring(moveId.Length-1,1), out index)) {
@@ -79,6 +101,40 @@
         }
     }
 
+    /// <summary>
+    /// remember that the role gets to toWay from fromWay
+    /// </summary>
+    void rememberStep(Role role,Way fromWay,Way toWay) {
+        if (toWay == null) {
+            return;
+        }
+        Dictionary<Way, Way> steps;
+        if (!dic_walkedSteps.TryGetValue(role, out steps)) {
+            steps=new Dictionary<Way, Way>();
+            dic_walkedSteps[role]=steps;
+        }
+        // Asking again without moving writes the same step, so a mere lookup does no harm.
+        steps[toWay]=fromWay;
+    }
+
+    /// <summary>
+    /// the previous way the role came by, or null if there is no choice to make or it is not known
+    /// </summary>
+    Way getWalkedWay(Role role,Way curWay) {
+        if (curWay.ls_previewWays.Count < 2) {
+            return null;
+        }
+        Dictionary<Way, Way> steps;
+        Way walkedWay;
+        if (dic_walkedSteps.TryGetValue(role, out steps) && steps.TryGetValue(curWay, out walkedWay)) {
+            // A remembered way that is not linked as a previous way is not a valid step back.
+            if (curWay.ls_previewWays.Contains(walkedWay)) {
+                return walkedWay;
+            }
+        }
+        return null;
+    }
+
     public Way getWay(int wayId) {
         // Throws KeyNotFoundException for an id that was not indexed at Awake.
         return dic_allWays[wayId];
@@ -115,8 +171,14 @@
         way.destoryBlock();
     }
 
+    /// <summary>
+    /// the start way of the role; the steps remembered for the role are forgotten
+    /// </summary>
     public Way getBeginWay(Role role) {
         string name = role.playerIndex;
+        // A role at its start has not walked anywhere yet.
+        dic_walkedSteps.Remove(role);
+
         // Only P1 to P4 map to a start way; any other index gives null.
         switch (name) {
             case "P1":
